The legacy upgrade tests only cover a legacy database that belongs to the opened solution with the wizard accepted, and the case with no legacy configuration at all. Nothing checks what happens when the user declines the upgrade, when the database does not know the opened solution, or when it also holds another solution's links or another computer's copy of the same solution. Please cover these cases: a wrong answer would write files the user refused, or mix someone else's links and logon into the new files. All existing checks must stay.

The header comment sums up the present coverage: one test writes a legacy database and its configuration, the other writes neither. Those are the two extremes of the upgrade. In the first the user wants the conversion, and in the second there is nothing to convert. What lies between them, a refusal or a database whose rows are not all meant for this solution, is where a converter can do harm, and no test goes there.

The refusal cannot even be expressed today. OpenSolution takes no argument, and its timer tests only whether a form is a frmUpgradeWizard. If it is, the timer finds simpleButtonOK and clicks it. Every other form gets DialogResult.Cancel. So whenever the wizard appears, the answer is yes, and a test has no way to say otherwise.

The second gap is about selection. A comment beside the arrangement says that the legacy solution is matched by FilePath, which equals the solution being opened. When the database holds only that one solution, a package that ignored the path and took whatever it found would satisfy the same assertions. Organizations.Single() and Preferences.Single() are good checks, but they only bite when there is a second candidate to pick up by mistake.

I want four cases: the wizard declined, a database that knows only another solution, a database that holds the opened solution next to another one, and a database that holds the same solution path for two computers. The first two must leave the folder without new files. The last two must convert the right rows and nothing else.

For the refusal I give OpenSolution an AcceptUpgrade parameter that defaults to true. The existing calls keep their meaning, and only the declining test passes false. The condition becomes AcceptUpgrade && FormTemp is frmUpgradeWizard, so a declined wizard falls into the branch that already cancels other prompts. A second copy of the timer for declining would duplicate the fiddly part, the copied form list and the mFormsShown bookkeeping. Clicking a cancel button by name would rely on a control name I have no evidence for.

Concretely, take an open that shows one wizard. Under the present lines the timer adds it to mFormsShown and clicks OK, whatever the test wants. With OpenSolution(false) the same wizard is still added to mFormsShown, so Assert.Single still proves that the offer was made, but it receives DialogResult.Cancel. That distinction matters: a test that only looked for missing files would also pass if the wizard never appeared.

The other cases need several legacy databases, and the arrangement for one sits inside the upgrade test: the schema dictionary, the unit of work, the computer, the organization, the settings row, the commit and the encrypted configuration. Copying that four times would bury what differs between the cases. I move those steps into small helpers that create the database, add a computer with its settings, add the organization, and commit and save the configuration. The upgrade test uses them too, with the same values, so there is one description of a valid legacy database.

The detailed rows of the upgrade test stay where they are, because its later assertions refer to those objects directly. The new cases need much less: a solution, one library project and one published script. AddSolution builds that and returns the UserSolution, so a test can compare its SolutionID and RecentUsername with what was converted. The script is named after the project, which lets the file link be checked as well as the project.

In the case with two solutions, the choice of project name is deliberate. The other solution's project is called Plugins, which is also one of the two project names the constructor gives the open solution. If I used a name that the solution does not hold, a leaked link might be dropped simply because no project matches it, and the test would pass for the wrong reason. Both solutions also share one organization, so a package that collected links by organization rather than by solution would be caught.

For example, suppose Contoso.sln has WebResources and Other.sln has Plugins, both under the same organization. With the new case, the converted organization must hold a single ApplicationProject named WebResources, whose only file is Scripts\WebResources.js, and the saved logon must be CONTOSO\alice. If the package took both, the project Single() would fail, or the logon check would see CONTOSO\other. The present tests cannot tell these two behaviours apart.

The computer case uses the same file path twice, once for the current user and machine and once for a computer named OTHERPC. LoadComputerInfo runs before the database check, which suggests that the package probably narrows its search to the current computer, but I infer that and it has to be confirmed by running the case. If it fails, I would treat that as a real finding, since a shared legacy database would then hand one user's logon to another, and I would not loosen the assertion to fit.

For the cases where nothing may be converted, I compare the folder with the two files that are allowed to be there, the solution and Legacy.sdf. Checking only the suggested file names would miss a file written under another name. In the unknown solution case I also assert that mIsDatabaseSetup is true. Without that, a configuration that failed to load would produce the same silence and the test would prove nothing about the path comparison.

The upgrade test's two loading steps become helpers as well, since the new positive cases need the same organization and the same logon. Both keep their Single() calls inside, so the check that exactly one organization and one preference were written still runs in every test that loads them. Every assertion on values in the upgrade test remains.

Some comments would become false and are adjusted with the code: the header's count of tests, the constructor's remark that only the upgrade test writes a configuration, the mention of the second test, and the summary of OpenSolution. One thing to watch on the first run is clean-up. More tests now leave a database file in a folder that is deleted afterwards, and a declined upgrade may release its connection at a different moment than an accepted one. That still has to be checked, although the upgrade test already has the same arrangement.

@@ -4,8 +4,10 @@
  * each test its own temporary folder holding an empty solution file, clears the legacy helper's
  * connections and configuration file, and installs a DTE object model with two projects as package
  * state. OpenSolution then runs the package's start-up steps through reflection, while a timer
- * answers the forms that the open shows. One test first writes a legacy database and its
- * configuration; the other writes neither and expects nothing to be asked or created.
+ * answers the forms that the open shows. Most tests first write a legacy database and its
+ * configuration and check that only the links of the opened solution are converted, or that
+ * nothing is when the upgrade is declined or the database does not know the solution. One test
+ * writes neither and expects nothing to be asked or created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
             // from an earlier test still points at a removed database.
             HelperType.GetMethod("ResetDatabaseConnections", Members).Invoke(null, null);
             // Deleting the file gives each test a start with no legacy configuration; only the
-            // upgrade test writes a new one.
+            // tests that save a legacy database write a new one.
             File.Delete(mConfigurationPath);
 
             // The solution holds the Visual Studio projects that the legacy links name.
@@ -76,7 +78,7 @@
             });
             EnvDTE.SourceControl SourceControl = DteObject.Create<EnvDTE.SourceControl>(new Dictionary<string, object> { { "IsItemUnderSCC", false } });
             // The solution's full name is the temporary solution file, so files the package
-            // suggests land in the test folder, which the second test relies on.
+            // suggests land in the test folder, which the tests that expect no files rely on.
             DteObject.SetPackageState("mApplicationObject", DteObject.Create<EnvDTE80.DTE2>(new Dictionary<string, object> { { "Solution", Solution }, { "SourceControl", SourceControl } }));
             // Clearing the loaded solution file and preferences makes the package treat the
             // solution as having no solution file yet.
@@ -94,10 +96,10 @@
         }
 
         /// <summary>
-        /// Runs the package's start steps that the legacy check needs, then opens the solution, accepting the
-        /// upgrade wizard and cancelling any other form shown meanwhile.
+        /// Runs the package's start steps that the legacy check needs, then opens the solution, accepting or
+        /// declining the upgrade wizard as asked and cancelling any other form shown meanwhile.
         /// </summary>
-        private void OpenSolution()
+        private void OpenSolution(bool AcceptUpgrade = true)
         {
             // Mirrors the package's start-up order: computer info first, then the database check,
             // whose result is stored in mIsDatabaseSetup before SolutionOpened runs.
@@ -118,17 +120,17 @@
                     foreach (Form FormTemp in Application.OpenForms.Cast<Form>().Where(FormTemp => FormTemp.Visible && !mFormsShown.Contains(FormTemp)).ToList())
                     {
                         mFormsShown.Add(FormTemp);
-                        // The upgrade wizard is accepted through its OK button, so the conversion
-                        // goes ahead; Single fails the test if that button is missing or appears
-                        // twice.
-                        if (FormTemp is frmUpgradeWizard)
+                        // Unless the test declines it, the upgrade wizard is accepted through its
+                        // OK button, so the conversion goes ahead; Single fails the test if that
+                        // button is missing or appears twice.
+                        if (AcceptUpgrade && FormTemp is frmUpgradeWizard)
                         {
                             ((Button)FormTemp.Controls.Find("simpleButtonOK", true).Single()).PerformClick();
                         }
                         else
                         {
-                            // Setting DialogResult on a modal form closes it, so any other prompt
-                            // is dismissed rather than blocking the test.
+                            // Setting DialogResult on a modal form closes it, so a declined wizard
+                            // or any other prompt is dismissed rather than blocking the test.
                             FormTemp.DialogResult = DialogResult.Cancel;
                         }
                     }
@@ -147,19 +149,97 @@
             return (string)typeof(CRM_Solution_ManagerPackage).GetMethod(MethodName, Members).Invoke(mPackage, null);
         }
 
-        [Fact]
-        public void LegacySolutionIsUpgradedToSolutionAndPreferenceFilesBesideTheSolution()
-        {
-            // A SQL Server CE file in the test folder serves as the legacy database; the
-            // configuration saved later names it.
-            DatabaseConfigurationInfo Configuration = new DatabaseConfigurationInfo(eDatabaseType.SQLServerCE, Path.Combine(mFolder, "Legacy.sdf"), null, null);
+        private string LegacyDatabasePath
+        {
+            get { return Path.Combine(mFolder, "Legacy.sdf"); }
+        }
+
+        private DatabaseConfigurationInfo LegacyConfiguration()
+        {
+            // A SQL Server CE file in the test folder serves as the legacy database.
+            return new DatabaseConfigurationInfo(eDatabaseType.SQLServerCE, LegacyDatabasePath, null, null);
+        }
+
+        private UnitOfWork CreateLegacyDatabase()
+        {
             ReflectionDictionary Dictionary = new ReflectionDictionary();
             Dictionary.GetDataStoreSchema(typeof(UserSolution).Assembly);
             // AutoCreateOption.DatabaseAndSchema creates the database file and the tables of every
             // XPO class in the UserSolution assembly.
-            UnitOfWork Work = new UnitOfWork(new SimpleDataLayer(Dictionary, XpoDefault.GetConnectionProvider(Configuration.GetConnectionString(false), AutoCreateOption.DatabaseAndSchema)));
-            ComputerInfo Computer = new ComputerInfo(Work) { UserName = ComputerHelper.GetUserName(), ComputerName = ComputerHelper.GetComputerName() };
-            GlobalSolution Organization = new GlobalSolution(Work) { OrganizationURL = "http://crm.contoso.local/Contoso/", DiscoveryURL = "http://crm.contoso.local" };
+            return new UnitOfWork(new SimpleDataLayer(Dictionary, XpoDefault.GetConnectionProvider(LegacyConfiguration().GetConnectionString(false), AutoCreateOption.DatabaseAndSchema)));
+        }
+
+        private void SaveLegacyDatabase(UnitOfWork Work)
+        {
+            // Everything is committed before the configuration is saved, so the package finds a
+            // complete database when it opens it.
+            Work.CommitChanges();
+            Encryption Keys = new Encryption();
+            // The configuration is written encrypted with freshly generated keys.
+            LegacyConfiguration().SaveAsConfigFile(mConfigurationPath, true, Keys.Key, Keys.IV);
+        }
+
+        private static ComputerInfo AddComputer(UnitOfWork Work, string UserName, string ComputerName)
+        {
+            ComputerInfo Computer = new ComputerInfo(Work) { UserName = UserName, ComputerName = ComputerName };
+            new CRM_Solution_Manager.XPO.UserSettings(Work) { ComputerInfo = Computer, JavascriptsPath = @"\Scripts", MinifyCSS = false };
+            return Computer;
+        }
+
+        private static ComputerInfo AddThisComputer(UnitOfWork Work)
+        {
+            return AddComputer(Work, ComputerHelper.GetUserName(), ComputerHelper.GetComputerName());
+        }
+
+        private static GlobalSolution AddOrganization(UnitOfWork Work)
+        {
+            return new GlobalSolution(Work) { OrganizationURL = "http://crm.contoso.local/Contoso/", DiscoveryURL = "http://crm.contoso.local" };
+        }
+
+        /// <summary>
+        /// Adds a legacy solution with one library project, which links one script named after the project.
+        /// </summary>
+        private UserSolution AddSolution(UnitOfWork Work, ComputerInfo Computer, GlobalSolution Organization, string SolutionPath, string ProjectName, string Username)
+        {
+            UserSolution Solution = new UserSolution(Work) { FilePath = SolutionPath, ComputerInfo = Computer, GlobalSolution = Organization, SolutionID = Guid.NewGuid(), UniqueName = "contososolution", RecentUsername = Username };
+            LibraryProject Project = new LibraryProject(Work) { FilePath = Path.Combine(mFolder, ProjectName, ProjectName + ".csproj"), UserSolution = Solution };
+            GlobalSolutionFile Script = new GlobalSolutionFile(Work) { FileType = eResourceType.Javascript, CRMId = Guid.NewGuid(), GlobalSolution = Organization };
+            new UserSolutionFile(Work) { RelativeFilePath = @"Scripts\" + ProjectName + ".js", Project = Project, GlobalSolutionFile = Script, PublishedDate = DateTime.Now };
+            return Solution;
+        }
+
+        private CRMOrganization LoadConvertedOrganization()
+        {
+            return CRMSolutionFile.LoadFile(SuggestedFileName("GetSuggestedCRMSolutionManagerFileName")).Organizations.Single();
+        }
+
+        private UserPreference LoadConvertedLogon()
+        {
+            return UserPreferences.LoadEncryptedFile(SuggestedFileName("GetSuggestedUserPreferencesFileName")).Preferences.Single();
+        }
+
+        private void AssertOnlyConverted(UserSolution Expected, string ProjectName)
+        {
+            CRMOrganization Linked = LoadConvertedOrganization();
+            Assert.Equal(Expected.SolutionID, Linked.CurrentSolution.Id);
+            ApplicationProject Project = Linked.Projects.OfType<ApplicationProject>().Single();
+            Assert.Equal(ProjectName, Project.Name);
+            Assert.Equal(@"Scripts\" + ProjectName + ".js", Project.Files.Single().RelativeFilePath);
+            Assert.Equal(Expected.RecentUsername, LoadConvertedLogon().RecentUsername);
+        }
+
+        private void AssertNothingConverted()
+        {
+            // Any file besides the solution and the legacy database was written by the package.
+            Assert.Empty(Directory.GetFiles(mFolder).Except(new[] { mSolutionPath, LegacyDatabasePath }));
+        }
+
+        [Fact]
+        public void LegacySolutionIsUpgradedToSolutionAndPreferenceFilesBesideTheSolution()
+        {
+            UnitOfWork Work = CreateLegacyDatabase();
+            ComputerInfo Computer = AddThisComputer(Work);
+            GlobalSolution Organization = AddOrganization(Work);
             Guid SolutionId = Guid.NewGuid();
             // The legacy solution is matched by FilePath, which equals the solution being opened,
             // and it carries the logon that the preferences file should receive.
@@ -173,20 +253,13 @@
             GlobalSolutionAssemblyFile Assembly = new GlobalSolutionAssemblyFile(Work) { FileType = eResourceType.Assembly, CRMId = Guid.NewGuid(), GlobalSolution = Organization, UseILMerge = true };
             new CRM_Solution_Manager.XPO.AssemblyReference(Work) { Name = "Contoso.Common.dll", IncludeInILMerge = true, AssemblyFile = Assembly };
             new UserSolutionFile(Work) { RelativeFilePath = @"bin\Debug\Plugins.dll", Project = Plugins, GlobalSolutionFile = Assembly };
-            new CRM_Solution_Manager.XPO.UserSettings(Work) { ComputerInfo = Computer, JavascriptsPath = @"\Scripts", MinifyCSS = false };
-            // Everything is committed before the configuration is saved, so the package finds a
-            // complete database when it opens it.
-            Work.CommitChanges();
-            Encryption Keys = new Encryption();
-            // The configuration is written encrypted with freshly generated keys.
-            Configuration.SaveAsConfigFile(mConfigurationPath, true, Keys.Key, Keys.IV);
+            SaveLegacyDatabase(Work);
 
             OpenSolution();
 
             // Exactly one upgrade wizard must have appeared and been accepted.
             Assert.Single(mFormsShown.OfType<frmUpgradeWizard>());
-            CRMSolutionFile SolutionFile = CRMSolutionFile.LoadFile(SuggestedFileName("GetSuggestedCRMSolutionManagerFileName"));
-            CRMOrganization Linked = SolutionFile.Organizations.Single();
+            CRMOrganization Linked = LoadConvertedOrganization();
             // The organization URL comes back lower-cased and without its trailing slash.
             Assert.Equal("http://crm.contoso.local/contoso", Linked.OrganizationURL);
             Assert.Equal("http://crm.contoso.local", Linked.DiscoveryURL);
@@ -216,11 +289,73 @@
             Assert.True(Reference.IncludeInILMerge);
 
             // The logon goes to a separate encrypted preferences file, not to the solution file.
-            UserPreferences Preferences = UserPreferences.LoadEncryptedFile(SuggestedFileName("GetSuggestedUserPreferencesFileName"));
-            UserPreference Logon = Preferences.Preferences.Single();
+            UserPreference Logon = LoadConvertedLogon();
             Assert.Equal("http://crm.contoso.local/contoso", Logon.OrganizationURL);
             Assert.Equal(@"CONTOSO\alice", Logon.RecentUsername);
             Assert.Equal("pass@word1", Logon.RecentPassword);
+        }
+
+        [Fact]
+        public void DecliningTheUpgradeWritesNothing()
+        {
+            UnitOfWork Work = CreateLegacyDatabase();
+            AddSolution(Work, AddThisComputer(Work), AddOrganization(Work), mSolutionPath, "WebResources", @"CONTOSO\alice");
+            SaveLegacyDatabase(Work);
+
+            OpenSolution(false);
+
+            // The wizard must have been offered; otherwise the missing files would prove nothing.
+            Assert.Single(mFormsShown.OfType<frmUpgradeWizard>());
+            AssertNothingConverted();
+        }
+
+        [Fact]
+        public void LegacyDatabaseWithoutTheOpenedSolutionOffersNothing()
+        {
+            UnitOfWork Work = CreateLegacyDatabase();
+            AddSolution(Work, AddThisComputer(Work), AddOrganization(Work), Path.Combine(mFolder, "Other.sln"), "WebResources", @"CONTOSO\other");
+            SaveLegacyDatabase(Work);
+
+            OpenSolution();
+
+            // The database itself was found, so only the solution path can have kept the wizard away.
+            Assert.True((bool)typeof(CRM_Solution_ManagerPackage).GetField("mIsDatabaseSetup", Members).GetValue(mPackage));
+            Assert.Empty(mFormsShown.OfType<frmUpgradeWizard>());
+            AssertNothingConverted();
+        }
+
+        [Fact]
+        public void LinksOfAnotherSolutionAreNotConverted()
+        {
+            UnitOfWork Work = CreateLegacyDatabase();
+            ComputerInfo Computer = AddThisComputer(Work);
+            GlobalSolution Organization = AddOrganization(Work);
+            // The other solution names a project that the opened solution holds too, so a link
+            // taken over by mistake would find its project and show up.
+            AddSolution(Work, Computer, Organization, Path.Combine(mFolder, "Other.sln"), "Plugins", @"CONTOSO\other");
+            UserSolution Opened = AddSolution(Work, Computer, Organization, mSolutionPath, "WebResources", @"CONTOSO\alice");
+            SaveLegacyDatabase(Work);
+
+            OpenSolution();
+
+            Assert.Single(mFormsShown.OfType<frmUpgradeWizard>());
+            AssertOnlyConverted(Opened, "WebResources");
+        }
+
+        [Fact]
+        public void LinksOfAnotherComputerAreNotConverted()
+        {
+            UnitOfWork Work = CreateLegacyDatabase();
+            GlobalSolution Organization = AddOrganization(Work);
+            // Both computers keep the solution under the same path, as in a shared legacy database.
+            AddSolution(Work, AddComputer(Work, "other", "OTHERPC"), Organization, mSolutionPath, "Plugins", @"CONTOSO\other");
+            UserSolution Opened = AddSolution(Work, AddThisComputer(Work), Organization, mSolutionPath, "WebResources", @"CONTOSO\alice");
+            SaveLegacyDatabase(Work);
+
+            OpenSolution();
+
+            Assert.Single(mFormsShown.OfType<frmUpgradeWizard>());
+            AssertOnlyConverted(Opened, "WebResources");
         }
 
         [Fact]
